NumericBox only clamps Value at the moment Value itself is set. When Minimum or Maximum changes afterwards, Value and the displayed text stay outside the new range. XAML attribute order alone can cause this, for example Value before Maximum. A Maximum set below Minimum also yields a Value below Minimum.

Switching NumericStyle leaves the old text in place. Decimal "26" then sits in a hex box and is later read as 0x26.

Value should always lie within a consistent range, and Text should always be written in the current style, whichever property changed last.

Right now the only place a range check happens is CoerceValue, and it is registered solely on ValueProperty. MinimumProperty and MaximumProperty are plain PropertyMetadata with a default and nothing else: no change callback, no coercion. WPF only runs a coercion callback when the property it belongs to is set or when someone explicitly asks for it to be re-evaluated. So moving a bound afterwards never touches Value. Take Minimum 0, Maximum 100 and Value 80, then set Maximum to 50. Value stays 80 and Text stays "80" even though the control claims to hold numbers up to 50.

This is not only about code changing bounds at runtime. XAML assigns attributes in order. With Value="150" Maximum="100", Value is coerced against the default Maximum of decimal.MaxValue, so it is stored as 150 and written as "150". The later Maximum="100" then does nothing to it.

The same holds for the default. Value defaults to decimal.One, and a box declared with only Minimum="10" keeps that 1, below its own minimum.

A second weakness sits inside CoerceValue. It clamps against Minimum first and Maximum second, so when Minimum is greater than Maximum the second line wins. With Minimum 20 and Maximum 10, every Value ends up as 10, which is below the minimum the control advertises. Nothing stops the two bounds from crossing, and the clamping order quietly decides which one is broken.

The third problem concerns NumericStyle. Its metadata has no change callback either. Text is produced only in OnValueChanged, so the text on screen was formatted for whatever style was active when Value last changed. Switching a box holding 26 from Float to HexNumber leaves "26" on screen. Value is still 26, but the next keystroke feeds "26…" into the hex branch of the text handler, which then reads it as base 16. The reverse switch leaves "1A" in a Float box, which IsDec will not accept as a starting point for further typing.

For the range I want the pattern that RangeBase uses in WPF. MaximumProperty gets its own coercion that never lets Maximum fall below Minimum. A change of Minimum asks for Maximum and then Value to be coerced again. A change of Maximum asks for Value to be coerced again. The calls go through DependencyObject.CoerceValue(DependencyProperty). I call it on the DependencyObject parameter so it cannot be confused with the private static CoerceValue in this class.

The alternative the code suggests is to clamp Value by hand inside the new callbacks, writing ctrl.Value = … directly. That would turn every bound change into a local value on Value, replacing a style setter or a one-way binding. It would also duplicate the clamping rules. Re-running the existing coercion keeps a single definition of the range and lets WPF do what it does for every other coerced property.

Coercing Maximum rather than Minimum is a choice. I could clamp either bound, but pulling Maximum up to Minimum matches RangeBase, so anyone who knows Slider or ScrollBar gets the behaviour they expect.

Because WPF keeps the uncoerced base value of Maximum, lowering Minimum again lets Maximum return to the value actually requested. That is a visible difference for callers: with Minimum 20, reading Maximum after setting it to 10 now gives 20 instead of 10. I do not make the same promise for Value. Once OnValueChanged writes the clamped number into Text, the text handler most likely parses it and stores it as Value, so the clamped number probably becomes the new base value.

With both bounds consistent, the clamping order in CoerceValue no longer matters. I leave those two lines as they are and correct the comment above them. It now says the coercion also runs when either bound changes, and that Maximum can no longer be below Minimum.

For NumericStyle, the text has to be rewritten from Value in the new format. The formatting switch currently lives inside OnValueChanged and reads e.NewValue. I move it into an instance method, UpdateText(decimal), with unchanged output for each style: ToString for Float and Integer, "{0:X}" of the value truncated to long for HexNumber, and an empty string otherwise. OnValueChanged then just passes the new value through.

A new NumericStyle change callback calls the same method with the current Value. I prefer this over copying the switch into a second callback, because the two copies would drift the moment someone touches one of them. The comment that explains the formats moves with the switch and gains a sentence saying both paths lead there.

Rewriting Text from the style callback behaves like any other text change, so the existing text handler will probably parse it back into Value. For Float and Integer that round trip gives the same number. For HexNumber with a fractional Value, "1A" parses back as 26, so 26.9 becomes 26. As far as I can tell, that is already what happens today when such a Value is set while the style is HexNumber, so the switch just reaches the same state. An unrecognised style writes an empty string here exactly as it did before.

I am not touching DecimalProperty. The formatter does not use Decimal at all, so rewriting Text when it changes would produce identical text.

I am also leaving the overflow of the long cast for very large values in HexNumber alone; it is outside the scope of keeping things in step.

Two walk-throughs. First, Minimum 0, Maximum 100, Value 80, then Maximum set to 50. Today Value is 80 and Text is "80". Afterwards OnMaximumChanged re-runs the Value coercion, Value becomes 50, OnValueChanged fires, and Text becomes "50".

Second, Maximum 10 and then Minimum 20. Today Maximum stays 10 and every Value coerces to 10. Afterwards Maximum reads as 20 and Value is coerced to 20. Setting Minimum back to 0 lets Maximum return to 10, and Value is clamped into 0..10 again.

Tests should pin down several things. Value is re-clamped when Maximum drops below it or Minimum rises above it, and Text follows in both cases. A box built with Value then Maximum ends clamped, and a default Value below a declared Minimum ends at that Minimum. Maximum reads back as Minimum when set lower, and recovers its requested value when Minimum drops. Switching a box holding 26 from Float to HexNumber shows "1A", and switching back shows "26".

A doubled coercion is worth a check as well, though it is harmless. When raising Minimum also moves Maximum, the Maximum callback and the Minimum callback both re-coerce Value, and the second pass finds nothing left to change.

@@ -4,7 +4,9 @@
  * characters and OnPreviewKeyDown handles Backspace and Delete. Each builds the text the key would
  * produce and rejects the key unless IsDec or IsHex accepts that text. An accepted Text change is
  * parsed into Value by OnTextChanged. CoerceValue clamps Value to Minimum..Maximum, and
- * OnValueChanged writes the clamped number back as Text.
+ * OnValueChanged writes the clamped number back as Text. A change of Minimum or Maximum runs the
+ * clamping again, and Maximum is itself kept at or above Minimum. A change of NumericStyle rewrites
+ * Text from Value in the new format.
  */
 namespace	MotionStudio.Controls
 {
@@ -23,7 +25,7 @@
 		/// </summary>
 		public static readonly	DependencyProperty	NumericStyleProperty =
 									DependencyProperty.Register("NumericStyle", typeof(NumericStyle), typeof(NumericBox),
-									new	PropertyMetadata(NumericStyle.Float));
+									new	PropertyMetadata(NumericStyle.Float, OnNumericStyleChanged));
 
 		/// <summary>
 		/// 小数点以下の桁数の定義
@@ -44,14 +46,14 @@
 		/// </summary>
 		public static readonly	DependencyProperty	MinimumProperty =
 									DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumericBox),
-									new	PropertyMetadata(decimal.MinValue));
+									new	PropertyMetadata(decimal.MinValue, OnMinimumChanged));
 
 		/// <summary>
 		/// 最大値のダプダンシープロパティ定義
 		/// </summary>
 		public static readonly	DependencyProperty	MaximumProperty =
 									DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericBox),
-									new PropertyMetadata(decimal.MaxValue));
+									new PropertyMetadata(decimal.MaxValue, OnMaximumChanged, CoerceMaximum));
 
 		/// <summary>
 		/// コンストラクター
@@ -105,21 +107,31 @@
 		{
 			NumericBox ctrl = (NumericBox)d;
 
+			ctrl.UpdateText((decimal)e.NewValue);
+		}
+
+		/// <summary>
+		/// 数値を現在の数値取り扱いスタイルで入力文字列に書き出します
+		/// </summary>
+		/// <param name="value">書き出す数値</param>
+		private	void	UpdateText(decimal value)
+		{
 			// Float and Integer both print with decimal.ToString. HexNumber first truncates toward
-			// zero to long, so a Value of 26.9 shows as "1A".
-			switch (ctrl.NumericStyle)
+			// zero to long, so a Value of 26.9 shows as "1A". Both a change of Value and a change
+			// of NumericStyle come through here, so Text always follows the current style.
+			switch (this.NumericStyle)
 			{
 			case NumericStyle.Float:
-				ctrl.Text = ((decimal)e.NewValue).ToString();
+				this.Text = value.ToString();
 				break;
 			case NumericStyle.HexNumber:
-				ctrl.Text = string.Format("{0:X}", (long)((decimal)e.NewValue));
+				this.Text = string.Format("{0:X}", (long)value);
 				break;
 			case NumericStyle.Integer:
-				ctrl.Text = ((decimal)e.NewValue).ToString();
+				this.Text = value.ToString();
 				break;
 			default:
-				ctrl.Text = string.Empty;
+				this.Text = string.Empty;
 				break;
 			}
 		}
@@ -137,7 +149,9 @@
 
 			// Clamping runs on every set of Value, including the one made by OnTextChanged. With
 			// Maximum 100, typing "150" stores 100. If the stored value changes, OnValueChanged
-			// then rewrites Text to "100", which parses back to the same 100 and stops.
+			// then rewrites Text to "100", which parses back to the same 100 and stops. It also
+			// runs again whenever Minimum or Maximum changes. CoerceMaximum keeps Maximum at or
+			// above Minimum, so the order of the two lines below no longer decides anything.
 			retVal = retVal < ctrl.Minimum ? ctrl.Minimum : retVal;
 			retVal = retVal > ctrl.Maximum ? ctrl.Maximum : retVal;
 
@@ -145,6 +159,62 @@
 		}
 
 		/// <summary>
+		/// 強制的に上限値を下限値以上にします
+		/// </summary>
+		/// <param name="d">強制変更を通知を送信したクラス</param>
+		/// <param name="value">変更仕様とする上限値</param>
+		/// <returns>下限値以上に丸められた上限値</returns>
+		private	static	object	CoerceMaximum(DependencyObject d,object value)
+		{
+			var	ctrl = (NumericBox)d;
+			var	retVal = (decimal)value;
+
+			// A Maximum below Minimum would leave no valid Value. It is raised to Minimum instead.
+			// WPF keeps the requested value, so lowering Minimum later lets it come back.
+			retVal = retVal < ctrl.Minimum ? ctrl.Minimum : retVal;
+
+			return	retVal;
+		}
+
+		/// <summary>
+		/// 下限値変更時に発生するイベント
+		/// </summary>
+		/// <param name="d">通知を送信したクラス</param>
+		/// <param name="e">通知の内容</param>
+		private	static	void	OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A new Minimum may move Maximum, and either may leave Value outside the range, so
+			// both are coerced again in that order. A changed Value rewrites Text as usual.
+			d.CoerceValue(MaximumProperty);
+			d.CoerceValue(ValueProperty);
+		}
+
+		/// <summary>
+		/// 上限値変更時に発生するイベント
+		/// </summary>
+		/// <param name="d">通知を送信したクラス</param>
+		/// <param name="e">通知の内容</param>
+		private	static	void	OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Value was clamped against the old Maximum only, so clamp it again.
+			d.CoerceValue(ValueProperty);
+		}
+
+		/// <summary>
+		/// 数値取り扱いスタイル変更時に発生するイベント
+		/// </summary>
+		/// <param name="d">通知を送信したクラス</param>
+		/// <param name="e">通知の内容</param>
+		private	static	void	OnNumericStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var	ctrl = (NumericBox)d;
+
+			// Text was written in the old style. Left as it is, "26" from Float would be read as
+			// hexadecimal by the next edit under HexNumber, so it is rewritten from Value now.
+			ctrl.UpdateText(ctrl.Value);
+		}
+
+		/// <summary>
 		/// 下限値のプロパティ定義
 		/// </summary>
 		public			decimal	Minimum
@@ -154,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// 上限値のプロパティ定義
+		/// 上限値のプロパティ定義（下限値未満を指定した場合は下限値に揃えられます）
 		/// </summary>
 		public			decimal	Maximum
 		{
